The training settings panel stores only the selected option index for spatial and flicker frequency. The actual values (pixel size, flashes per second) exist only inside hard-coded label text. Any code that runs the training therefore has to keep its own copy of that table. I want this panel to be the single place that maps a stored index to its real value, with the dropdown labels built from that same mapping.

Today `Init` builds two literal lists of `TMP_Dropdown.OptionData`: seven spatial labels from "48*48像素" to "108*108像素", and five flicker labels from "一秒1次" to "一秒5次". Both left and right dropdowns receive them. `RsCjTrainInfo` keeps only the dropdown indices, so `LspatialFrequency = 3` means "78*78像素" only because the fourth string in that list says so. Nothing in the program can ask what 3 means without reading or duplicating the label strings. That table is the information the panel owns, and it is exactly what a consumer of the saved info needs. Whatever draws the stimulus or reports on a schedule probably has to hard-code 48, 58, … and 1…5 again, and those copies can drift from the labels.

I want to keep the values in two static integer tables: pixel sizes 48 through 108 in steps of 10, and flashes per second 1 through 5. The option lists in `Init` will be generated from these tables, so the labels and the values cannot disagree. Two public static lookups will turn a stored index into pixels or into flashes per second. Static is right because the mapping does not depend on any instance or on the prefab. A caller holding only an `RsCjTrainInfo`, with no view open, can still convert. I considered storing the real values in `RsCjTrainInfo` instead of indices, but that changes saved data and what `GetViewData` returns to `AddProjectView`, which assigns the result straight into its parameter object. The stored format has to stay index-based.

The generated labels must match the current ones character for character. Interpolating `$"{pixels}*{pixels}像素"` and `$"一秒{times}次"` over the tables reproduces the same seven and five strings in the same order. The option counts stay seven and five, and the comment in `RefreshView` about 0 to 6 and 0 to 4 remains true. The index semantics do not move, so `RefreshView` and `GetViewData` need no change.

For out-of-range indices, I will have the lookups clamp with `Mathf.Clamp` into the table bounds. This probably matches what the dropdown does when `RefreshView` assigns an oversized value, so the number a caller computes agrees with the option the user sees rather than throwing. A negative index maps to the first entry.

Under the present lines, an info with `LspatialFrequency = 3` and `RflickerFrequency = 4` gives only the numbers 3 and 4. With the change, the spatial lookup of 3 yields 78 and the flicker lookup of 4 yields 5. A corrupted value of 9 for spatial gives 108. A test should check three things: every generated label equals the old literal at each index, each table's length equals the corresponding dropdown's option count, and the clamping holds at -1 and at the length.

@@ -19,6 +19,29 @@
         /// later instances reuse it.
         /// </summary>
         static GameObject copyGo;
+
+        // Real values behind the dropdown indices stored in RsCjTrainInfo; the option labels are
+        // generated from these tables so both always agree.
+        private static readonly int[] SpatialFrequencyPixels = { 48, 58, 68, 78, 88, 98, 108 };
+        private static readonly int[] FlickerTimesPerSecond = { 1, 2, 3, 4, 5 };
+
+        /// <summary>
+        /// Converts a stored spatial frequency index into its side length in pixels; indices outside
+        /// the option range are clamped to the nearest option.
+        /// </summary>
+        public static int GetSpatialFrequencyPixels(int index)
+        {
+            return SpatialFrequencyPixels[Mathf.Clamp(index, 0, SpatialFrequencyPixels.Length - 1)];
+        }
+
+        /// <summary>
+        /// Converts a stored flicker frequency index into flashes per second; indices outside the
+        /// option range are clamped to the nearest option.
+        /// </summary>
+        public static int GetFlickerTimesPerSecond(int index)
+        {
+            return FlickerTimesPerSecond[Mathf.Clamp(index, 0, FlickerTimesPerSecond.Length - 1)];
+        }
         public GameObject Parent { get; private  set; }
         public GameObject Root { get; private set; }
         public RsCjTrainInfo mRsCjTrainInfo { get; private set; }
@@ -66,25 +89,17 @@
             _flashingFrequencyLeft = GameObjectTool.GetChildUIScript<TMP_Dropdown>(Root, "FlashingFrequency/leftDp");
             _flashingFrequencyRight = GameObjectTool.GetChildUIScript<TMP_Dropdown>(Root, "FlashingFrequency/rightDp");
             //空间频率
-            List<TMP_Dropdown.OptionData> optionData0 = new List<TMP_Dropdown.OptionData>
+            List<TMP_Dropdown.OptionData> optionData0 = new List<TMP_Dropdown.OptionData>();
+            foreach (int pixels in SpatialFrequencyPixels)
             {
-                new TMP_Dropdown.OptionData("48*48像素"),
-                new TMP_Dropdown.OptionData("58*58像素"),
-                new TMP_Dropdown.OptionData("68*68像素"),
-                new TMP_Dropdown.OptionData("78*78像素"),
-                new TMP_Dropdown.OptionData("88*88像素"),
-                new TMP_Dropdown.OptionData("98*98像素"),
-                new TMP_Dropdown.OptionData("108*108像素")
-            };
+                optionData0.Add(new TMP_Dropdown.OptionData($"{pixels}*{pixels}像素"));
+            }
             //频闪频率
-            List<TMP_Dropdown.OptionData> optionData1 = new List<TMP_Dropdown.OptionData>
+            List<TMP_Dropdown.OptionData> optionData1 = new List<TMP_Dropdown.OptionData>();
+            foreach (int times in FlickerTimesPerSecond)
             {
-                new TMP_Dropdown.OptionData("一秒1次"),
-                new TMP_Dropdown.OptionData("一秒2次"),
-                new TMP_Dropdown.OptionData("一秒3次"),
-                new TMP_Dropdown.OptionData("一秒4次"),
-                new TMP_Dropdown.OptionData("一秒5次"),
-            };
+                optionData1.Add(new TMP_Dropdown.OptionData($"一秒{times}次"));
+            }
             // Left and right receive the same list, so both sides offer identical choices; the
             // selected index, not the label, is what RsCjTrainInfo stores.
             _spatialFrequencyLeft.options = _spatialFrequencyRight.options = optionData0;
